The template settings dialog stores the template name exactly as it sits in the field. A name pasted with a trailing space, a tab or a line break goes into the connection that way, and a name of nothing but spaces seems to be enough for OK. Such names look like others in a list but do not match them.

Stored names should have no white space at either end and a single space for each gap inside, and OK should stay unavailable when nothing is left. As this can alter what was typed, the dialog's header should show, after its title, the name OK will store, following each change.

The dialog holds one editable value, the exported templateName property, and OnBeforeOKClick assigns it straight to _connection.TemplateName. Nothing between the two looks at the text. Whatever the field delivers, including a tab from a spreadsheet cell or a line break from an email, becomes the template's name.

The OK button's enabled state is bound to templateName through IsNotNullNorEmptyTransformer. Going by its name, that transformer turns away null and the empty string and nothing else, so a value of three spaces probably counts as a name. I still have to check the transformer itself, but the approach I choose should not depend on the answer: if the value it receives is already cleaned, a blank name arrives as an empty string and is refused either way.

Two values are at play here: the raw text being edited and the name that would be stored. I want both to exist side by side. So I keep templateName as it is and derive a second, read-only exported property from it, effectiveTemplateName, which the button binding, the header and the final write all use. With one source for all three, the button cannot allow something that the write then turns into an empty name.

The tempting shortcut is to clean the text inside the templateName setter. I reject that because the text field is probably bound to this same property. If it updates while the user types, the space typed after "Web" would be stripped before "servers" could follow, and the user could not enter two words. Cleaning only in OnBeforeOKClick is the other shortcut, but then the button would still judge the raw text, and a blank name could pass the gate and be stored as an empty string.

The rule itself is simple: every run of white space or control characters becomes one ordinary space, and runs at the start or end vanish. A plain Trim would handle the ends but leave a tab or line break in the middle, and those are the characters a pasted name is most likely to carry. Using char.IsWhiteSpace also covers the non-breaking space, which is easy to type by accident on a Mac keyboard with Option held down. I add char.IsControl so that an invisible control character does not survive between letters.

Take the input "Web", a tab, "servers" and a trailing space. Under the present lines the connection receives exactly that, tab and trailing space included. Under the new lines the loop appends "Web", notes a pending gap at the tab, writes one space before the "s", and notes another gap at the end that is never written. The connection receives "Web servers".

Now take three spaces. Today the binding hands those three spaces to the transformer, and OnBeforeOKClick would assign them unchanged. With the derived property, the gap is never pending because nothing has been appended yet, so the result is an empty string. The transformer sees that empty string and the button stays disabled.

Null deserves its own mention. A cleared text field can deliver null through a binding, and the present setter accepts it. The cleaning method returns null for null, so the transformer sees the same null it sees today, and if OnBeforeOKClick runs with a null name it still assigns null. I don't add a refusal there: the method returns false only when base validation fails, and the button remains the gate for the name.

Because the derived property has no setter, nothing announces its changes by itself. The button would keep the state it had when the dialog opened. The templateName setter therefore has to bracket both keys with WillChangeValue and DidChangeValue, with the derived key nested inside the first. Reading the derived value before and after the field assignment then gives the old and new names, which is what key-value observing expects.

Cleaning alters the user's text quietly, so the user should be able to see the outcome. The header already has a title, and I extend it to the wizard title, a dash and the effective name. When there is no usable name, the header shows the title alone, with no dangling dash. The same method runs from AwakeFromNib and from the setter, so the opening state and later states follow one format. It returns early if hvHeaderView is null, since the outlet is set to null on release and a late binding update could still reach the setter.

There is one consequence for existing data. If a template already has a name with a double space or a trailing space, opening the dialog and pressing OK without typing stores the cleaned form. I consider that correct, since the dialog promises that what it stores is clean, and the header shows the result from the moment the dialog opens. If other code refers to templates by name, such a rename acts like any other rename made here, though it is worth checking how those references are held. Names that are already clean come through the loop unchanged.

A test should pin the stored name for a few inputs: "Web servers" stays as it is, the tab example becomes "Web servers", and a line break between two words becomes a single space. It should also check that spaces alone leave effectiveTemplateName empty and the OK button disabled, and that typing a letter afterwards enables it, since that second step is what proves the extra notifications work. Finally, it should check that templateName still returns the raw text after an assignment, trailing space included, because typing several words relies on that.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that edits a connection's template name. The constructor copies the template's
- * current name into the exported templateName property, and the OK button's enabled state is bound
- * to that property through a value transformer. OnBeforeOKClick writes the edited value back to
- * the connection once base validation passes, so the connection is not modified before then.
+ * current name into the exported templateName property. The name that OK stores is derived from it
+ * by cleaning up its white space; the header shows that name, and the OK button's enabled state is
+ * bound to it through a value transformer. OnBeforeOKClick writes the cleaned name back to the
+ * connection once base validation passes, so the connection is not modified before then.
  */
 using System;
+using System.Text;
 using Client;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business;
@@ -62,13 +64,13 @@
 
 			hvHeaderView.Image = ImageResources.RibbonTemplateLarge;
 
-			hvHeaderView.Title = UIResources.FrmTemplateGroupSettings_WizardTitle;
+			UpdateHeaderTitle();
 
 			// Without a dialog host, no binding is made and the OK button is not gated by the
 			// name.
 			if (this.DialogHost != null)
 			{
-				this.DialogHost.OKButton.Bind(new NSString("enabled"), this, "templateName",
+				this.DialogHost.OKButton.Bind(new NSString("enabled"), this, "effectiveTemplateName",
 					NSDictionary.FromObjectAndKey(new IsNotNullNorEmptyTransformer(), AppkitConstants.NSValueTransformerBindingOption));
 			}
 		}
@@ -84,20 +86,47 @@
 				hvHeaderView = null;
 			}
 		}
+
+		// Shows the name that OK would store after the dialog title, or the title alone when there
+		// is no usable name.
+		private void UpdateHeaderTitle()
+		{
+			if (hvHeaderView == null)
+			{
+				return;
+			}
+
+			string title = UIResources.FrmTemplateGroupSettings_WizardTitle;
+			string name = this.EffectiveTemplateName;
+
+			hvHeaderView.Title = string.IsNullOrEmpty(name) ? title : title + " - " + name;
+		}
+
 		private string _templateName;
 
 		[Export("templateName")]
 		string TemplateName
 		{
 			get { return _templateName; }
-			// The setter brackets the change with key-value notifications so the OK button binding
-			// sees each new value.
+			// The setter keeps the text as typed and brackets the change with key-value
+			// notifications for both names, so the OK button binding sees each new value.
 			set
 			{
 				WillChangeValue("templateName");
+				WillChangeValue("effectiveTemplateName");
 				_templateName = value;
+				DidChangeValue("effectiveTemplateName");
 				DidChangeValue("templateName");
+
+				UpdateHeaderTitle();
 			}
+		}
+
+		// The name as OK stores it.
+		[Export("effectiveTemplateName")]
+		string EffectiveTemplateName
+		{
+			get { return CollapseWhiteSpace(_templateName); }
 		}
 
 		public TemplateGroupSettingsView View
@@ -113,9 +142,42 @@
 			}
 
 			// This is the only place the connection's template name is changed.
-			this._connection.TemplateName = this.TemplateName;
+			this._connection.TemplateName = this.EffectiveTemplateName;
 
 			return true;
 		}
+
+		// Drops white space at both ends and turns each inner run of white space or control
+		// characters into one space. Null stays null.
+		private static string CollapseWhiteSpace(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// A gap only counts once there is text before it.
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
 	}
 }
